The rule for snapping a world position to the cell grid (nearest step on x and z, downward on y) is written out separately for half-cell and whole-cell snapping. The two copies can drift apart, and previews and placement depend on both. State the rule once, so the two differ only in step size. Every snapped position must stay exactly as it is today.

ToPosition and Floor do the same job at two scales. Each divides x by a step, applies Mathf.Round and multiplies back, does the same for z, and uses Mathf.Floor instead for y. The only real difference is the step: ToPosition uses each cell dimension times m, while Floor uses the dimension itself. That is hard to see today, because one builds a new Vector3 from long expressions that repeat the step twice per axis, and the other overwrites the fields of its parameter. Anyone changing the y rule in one has to notice that the other holds the same rule in a different shape.

I want the rule in one private static method, Snap, which takes the position and a Vector3 step, and a small GetCellSize that gathers CellWidth, CellHeight and CellLength in x, y, z order. ToPosition then passes GetCellSize() * m and Floor passes GetCellSize(). Having ToPosition call Floor on a scaled position would also remove the repetition, but it would hide the half-step behind a scale up and down and add extra float operations. Passing the step keeps the arithmetic in its present form: divide, round or floor, multiply. A Vector3 step also avoids three loose float arguments that could be swapped by mistake.

Take cell dimensions of 1, 2 and 1 on x, y and z, and the position (0.6, 2.7, 0.4). Floor gives (1, 2, 0) now: 0.6 rounds to 1, 2.7 / 2 floors to 1 and becomes 2, and 0.4 rounds to 0. Snap with step (1, 2, 1) does the same sums and gives the same result. If the products with m come to 0.5, 1 and 0.5, ToPosition gives (0.5, 2, 0.5) now, since 1.2 and 0.8 both round to 1, and Snap with that step gives (0.5, 2, 0.5) too.

The edge cases carry over because the operations do. A y of -0.3 with a height of 2 still floors to -2 in Floor, so heights below zero keep going down rather than towards zero. Midpoints on x and z still go through Mathf.Round, whatever it does with ties. I read the dimensions from _settings on every call, as both methods do today, rather than storing a step once, so a value altered at runtime still takes effect. Floor stops assigning to its parameter, which callers cannot notice because Vector3 is passed by value.

Both public signatures stay, so the builder preview that calls ToPosition and the horizontal plane that picks between Floor and Ceil need no change. A test should pin both methods on the position above, on a negative y and on an x halfway between two steps, using different values for the three dimensions so that a mixed-up axis in GetCellSize shows up.

@@ -50,11 +50,7 @@
         /// </summary>
         public Vector3 ToPosition(Vector3 location)
         {
-            return new Vector3(
-                Mathf.Round(location.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m),
-                Mathf.Floor(location.y / (_settings.CellHeight * m)) * (_settings.CellHeight * m),
-                Mathf.Round(location.z / (_settings.CellLength * m)) * (_settings.CellLength * m)
-            );
+            return Snap(location, GetCellSize() * m);
         }
 
         /// <summary>
@@ -90,11 +86,28 @@
         /// </summary>
         public Vector3 Floor(Vector3 position)
         {
-            position.x = Mathf.Round(position.x / _settings.CellWidth) * _settings.CellWidth;
-            position.y = Mathf.Floor(position.y / _settings.CellHeight) * _settings.CellHeight;
-            position.z = Mathf.Round(position.z / _settings.CellLength) * _settings.CellLength;
+            return Snap(position, GetCellSize());
+        }
 
-            return position;
+        /// <summary>
+        /// The one snapping rule behind ToPosition and Floor: x and z go to the nearest multiple of
+        /// the step, y goes down to the multiple below.
+        /// </summary>
+        private static Vector3 Snap(Vector3 position, Vector3 step)
+        {
+            return new Vector3(
+                Mathf.Round(position.x / step.x) * step.x,
+                Mathf.Floor(position.y / step.y) * step.y,
+                Mathf.Round(position.z / step.z) * step.z
+            );
+        }
+
+        /// <summary>
+        /// Whole-cell size in world axes, so the cell height is y and the cell length is z.
+        /// </summary>
+        private Vector3 GetCellSize()
+        {
+            return new Vector3(_settings.CellWidth, _settings.CellHeight, _settings.CellLength);
         }
 
         public Vector3 Ceil(Vector3 position)
